The shared test helper always wipes every favourite before launching a phone, so no test can check what a user actually relies on: an animal starred in one session is still starred after the app is started again. Tests need a way to launch a fresh phone that keeps the existing favourites, plus a case that checks both the kept and the cleared behaviour.

Today `Start` builds a new `Phone` on the shared `dataDirectory`. Before `Launch` it walks `FavoriteManager.GetFavorites()` and deletes each entry. That is the right default, because every test should begin with no starred animals whatever an earlier test left. But it is unconditional. The shared data directory and the statically reached favourites are exactly what would carry a user's stars from one launch to the next, and the helper erases them every time. As a result, none of the favourite tests ever look at a phone that was started while favourites already existed.

I want to give `Start` an optional trailing parameter, `keepFavorites`, defaulting to false, and skip the clearing loop when it is true. A trailing optional parameter keeps every existing call compiling and behaving as before: `Start(null)`, `Start()` and `Start(language: "tr")` all still clear. The other test classes import this helper and probably call it the same ways. I considered a separate helper that only launches without clearing. I rejected it because it would duplicate the phone construction, the launch and the intro tap, and the only difference is the one loop. The doc comment says the app is "launched with no favourites", and the comment above the loop says each test starts with no starred animals. Both become conditional, so I update them.

The new test stars row 3, Bear, on one phone. It then starts a second phone with `keepFavorites: true` and checks three things. Row 3 shows `imageView_favorite: star_sari_32`. Row 7, Camel, does not. After going back and tapping `btnFavorites`, the names are exactly `{ "Bear" }`. To pin down that the default still resets, the test then starts a third phone with plain `Start()` and checks that row 3 is back to `imageView_favorite: star_32`. That substring cannot match the starred form, because `star_sari_32` does not contain `: star_32`.

The test begins with a plain `Start()`, so it does not depend on what an earlier test left behind. Its final `Start()` also leaves no favourites for later tests. Parallel runs are already off for the assembly, so the static favourites cannot be touched by another test while this one runs. The test navigates from the animal list back to the intro and then to the favourites list. The existing favourites test uses the same `back` followed by `tap btnFavorites`, so that path is known to work.

Here is what changes in practice after starring row 3 on one phone. Today, a second `Start()` clears first, so its `Rows(phone)[3]` reads `...imageView_favorite: star_32, textViewName: Bear`. There is no way to observe the kept star. With the new option, `Start(keepFavorites: true)` leaves Bear in `FavoriteManager`, so row 3 reads `...imageView_favorite: star_sari_32...` and the favourites screen lists only Bear. A following `Start()` shows `star_32` again.

@@ -25,15 +25,22 @@
         /// </summary>
         static readonly string dataDirectory = Directory.CreateTempSubdirectory().FullName;
 
-        /// <summary>The app launched with no favourites, and the intro button tapped unless null.</summary>
-        internal static Phone Start(string button = "btnAnimals", string language = "en")
+        /// <summary>
+        /// The app launched with no favourites unless keepFavorites is set, and the intro button
+        /// tapped unless null.
+        /// </summary>
+        internal static Phone Start(string button = "btnAnimals", string language = "en", bool keepFavorites = false)
         {
             var phone = new Phone(typeof(Resource).Assembly, language, dataDirectory);
             // Favourites are cleared through the static FavoriteManager before Launch, so each
-            // test starts with no starred animals whatever an earlier test left.
-            foreach (Song favorite in FavoriteManager.GetFavorites())
+            // test starts with no starred animals whatever an earlier test left, unless the test
+            // asks to keep them to check what a relaunch shows.
+            if (!keepFavorites)
             {
-                FavoriteManager.DeleteFavorite(favorite.imageId);
+                foreach (Song favorite in FavoriteManager.GetFavorites())
+                {
+                    FavoriteManager.DeleteFavorite(favorite.imageId);
+                }
             }
             phone.Launch();
             if (button != null)
@@ -110,6 +117,26 @@
         }
 
         [Fact]
+        public void StarredAnimalsStayStarredOnANewPhoneUnlessCleared()
+        {
+            var first = Start();
+            first.Do("tap imageView_favorite 3");
+
+            // A new phone that keeps the favourites still shows Bear starred and listed.
+            var phone = Start(keepFavorites: true);
+            Assert.Contains("imageView_favorite: star_sari_32", Rows(phone)[3]);
+            Assert.DoesNotContain("star_sari_32", Rows(phone)[7]);
+
+            phone.Do("back");
+            phone.Do("tap btnFavorites");
+            Assert.Equal(new[] { "Bear" }, Names(phone));
+
+            // The default start still clears them.
+            var fresh = Start();
+            Assert.Contains("imageView_favorite: star_32", Rows(fresh)[3]);
+        }
+
+        [Fact]
         public void TurkishPhoneShowsTurkishNamesWithTheEnglishBelow()
         {
             var culture = CultureInfo.CurrentCulture;
